When Windows cannot say whether the connection costs money, the connectivity status still reports a definite answer, and which answer depends on the cost source. On Windows 10 a missing internet profile or a failed query reads as not metered, while a cost the system reports as unknown reads as metered. On Windows 8 and 8.1, an adapter the cost manager cannot match, or a cost with no flags, is also taken as a definite answer. Callers that decide whether to download over a metered link are given a guess presented as fact. The status should say Unknown whenever the cost really is undetermined, and only report Metered or NotMetered when Windows actually answered.

GetConnectivityStatus already has an Unknown cost value and says so in its opening comment: both values start as Unknown and stay that way when work is cut short by an exception. The cost helpers below it, though, can only answer yes or no. IsMeteredConnectionForWin10AndAbove returns a bool, and so does IsMeteredConnection. Every "I could not find out" inside them collapses into false, and the caller turns false into NotMetered. Unknown therefore only appears when no internet flag is set, when an exception escapes all the way to the outer catch, or when the Windows 8 branch finds no usable adapter.

On the Windows 10 path the problem shows up in two ways. A null profile from NetworkInformation.GetInternetConnectionProfile, or any exception inside the helper, returns false, so the status says NotMetered. Meanwhile the comparison against WindowsNetworkCostType.Unrestricted treats the WinRT Unknown cost type as metered. The same "don't know" from the operating system is reported as NotMetered in one case and Metered in the other, and neither is honest.

The Windows 8 and 8.1 path has the same flaw. IsMeteredConnection tolerates COM error 0x80070490, which means no interface matches the address. It traces the error and returns false, so an adapter the cost manager could not identify is reported as NotMetered. The cost manager can also return a cost of 0. That value carries no NLM_CONNECTION_COST flag at all, meaning the cost manager does not know either. Because the HasFlag check only asks whether the unrestricted bit is missing, a zero cost comes out as Metered. The loop in GetConnectivityStatus then overwrites cost with each adapter's answer, so one of these non-answers can replace the Unknown starting value.

What I want is for both helpers to return the file's own NetworkCostType rather than a bool, with three honest outcomes. For WinRT, Unrestricted maps to NotMetered, Fixed and Variable map to Metered, and anything else, including WinRT Unknown, maps to Unknown. A null profile or a caught exception also gives Unknown. For the COM cost manager, a cost of 0 maps to Unknown. A cost without the unrestricted bit still maps to Metered, and a cost with it still maps to NotMetered, including the case where the unrestricted bit comes with other bits. The tolerated 0x80070490 error, and a manager that does not expose INetworkCostManager, give Unknown.

I considered keeping the bool helpers and adding an out parameter or a second "succeeded" flag. That would leave the three-way mapping spread across the helper and its caller, and the WinRT Unknown case would still need special handling at the call site. The enum already exists and is what the status object carries, so returning it directly is the smallest shape that can express the answer. The helpers are private, so renaming them to GetCostForWin10AndAbove and GetCostForAddress breaks no one, and the new names no longer claim a yes/no result.

The adapter loop needs a real aggregation rule rather than "last writer wins". An adapter whose cost comes back Unknown is traced, logged with its Id, and skipped, the same way an adapter without an address is skipped today. A Metered adapter still sets cost and breaks out with the existing log line. A NotMetered adapter sets cost. The result is Metered if any queried adapter is metered, NotMetered if at least one adapter gave a definite answer and none was metered, and Unknown if none gave an answer. Cost only ever moves from Unknown to NotMetered to Metered, so the order of adapters cannot downgrade a definite answer.

Exception propagation stays as it is. Other COM errors and other exceptions are still traced and rethrown from the per-address helper, and GetConnectivityStatus still catches them and returns whatever cost had been reached. The outer catch comment names the helper, so it has to follow the rename. The comment on the tolerated COM error says the method "returns false", which will become false, so it changes to say Unknown. The top comment of GetConnectivityStatus gains a sentence saying that cost also stays Unknown when the source answers but cannot decide.

The pre-Windows 8 branch, which asks MbnApi.IsAnyWWANConnection, has no notion of "unknown" to pass through. It keeps its existing Metered/NotMetered mapping, and I leave it alone.

Here are two concrete examples. Take a Windows 10 machine where the internet profile reports WinRT NetworkCostType.Unknown. Today the status is Connected with Metered. Afterwards it is Connected with Unknown. Next, take Windows 8.1 with one active adapter whose GetCost call throws COMException 0x80070490. Today the result is Connected with NotMetered. Afterwards it is Connected with Unknown, and the log gains "Cannot determine the network cost on interface" followed by the adapter Id.

If that same machine has a second adapter that reports an unrestricted cost, the result is NotMetered both before and after. Before, it comes from the second adapter overwriting the first. Afterwards, it comes from the first adapter being skipped.

For the COM path, a GetCost result of 0 logs "CostManager getCost: 0" as before. Today it is then labelled Metered. Afterwards it logs that the cost is unknown and yields Unknown. A result of NLM_CONNECTION_COST_UNRESTRICTED alone, or that bit combined with others, stays NotMetered. A result with only a fixed or variable bit stays Metered and still writes the "not unrestricted" log line.

Callers will notice a few things. GetConnectivityStatus can now return Unknown cost in these undetermined cases. Because NotifyIfNecessary compares cost values, a switch between a definite value and Unknown now raises EventConnectionChanged where it previously might not. That is the point, since the reported fact changed. ConnectionEventArg only wraps the status object, so nothing there changes. The logger callback on the Windows 10 path now prints "GetCostForWin10AndAbove:" in place of the old method name. It gains one message when there is no internet connection profile. The Windows 8 loop gains the per-adapter "cannot determine" message. All other log texts stay as they are.

A zero cost is tested numerically, not through a named enum member. I do not want to depend on how the interop names the zero value, and the existing code already works with the raw UInt32 before casting it.

A test should pin down the mapping tables rather than live network state. For WinRT that means Unrestricted, Fixed, Variable and Unknown mapping to NotMetered, Metered, Metered and Unknown. For COM it means 0, unrestricted alone, unrestricted plus another bit, and a fixed bit alone. The adapter aggregation also needs cases: all adapters Unknown gives Unknown, Unknown then NotMetered gives NotMetered, and NotMetered then Metered gives Metered. The COM and WinRT calls are probably hard to fake directly, so these cases likely need the mapping exercised through whatever seam the tests already use for this class.

@@ -139,7 +139,8 @@
         {
             // Both values start as Unknown and are returned as they stand when no internet flag is
             // set or an exception cuts the work short. For example, the result is Connected with
-            // Unknown cost when the cost lookup throws.
+            // Unknown cost when the cost lookup throws. Cost also stays Unknown when the cost
+            // source answers but cannot tell whether the connection is metered.
             Connectivity connectionStatus = Connectivity.Unknown;
             NetworkCostType cost = NetworkCostType.Unknown;
 
@@ -177,10 +178,10 @@
                             if (logger != null)
                                 logger(string.Format("IsSystemWin10Build10240OrAbove: true"));
 
-                            cost = IsMeteredConnectionForWin10AndAbove(logger) ? NetworkCostType.Metered : NetworkCostType.NotMetered;
+                            cost = GetCostForWin10AndAbove(logger);
 
                             if (logger != null)
-                                logger(string.Format("IsMeteredConnectionForWin10AndAbove: {0}", cost));
+                                logger(string.Format("GetCostForWin10AndAbove: {0}", cost));
                         }
                         else
                         {
@@ -214,10 +215,20 @@
                                         continue;
                                     }
 
-                                    // Each adapter overwrites cost, so the result is Metered if
-                                    // any queried adapter is metered, and NotMetered otherwise
-                                    // once at least one adapter was checked.
-                                    cost = IsMeteredConnection(ipaddr, logger) ? NetworkCostType.Metered : NetworkCostType.NotMetered;
+                                    // An adapter whose cost cannot be determined leaves cost as it
+                                    // is. The result is Metered if any queried adapter is metered,
+                                    // NotMetered if at least one adapter answered and none is
+                                    // metered, and Unknown when no adapter gave an answer.
+                                    NetworkCostType adapterCost = GetCostForAddress(ipaddr, logger);
+                                    if (adapterCost == NetworkCostType.Unknown)
+                                    {
+                                        Trace.WriteLine("Cannot determine the network cost on interface " + adapter.Id);
+                                        if (logger != null)
+                                            logger("Cannot determine the network cost on interface " + adapter.Id);
+                                        continue;
+                                    }
+
+                                    cost = adapterCost;
 
                                     if (cost == NetworkCostType.Metered)
                                     {
@@ -233,7 +244,7 @@
             }
             catch (Exception ex)
             {
-                // Failures, including those that IsMeteredConnection rethrows, are only traced;
+                // Failures, including those that GetCostForAddress rethrows, are only traced;
                 // the caller still receives a status object.
                 Trace.WriteLine(ex);
             }
@@ -335,11 +346,12 @@
             return major > 10 || (major == 10 && minor >= 0 && build >= 10240);
         }
 
-        private bool IsMeteredConnectionForWin10AndAbove(Action<string> logger)
-        {
-            try
-            {
-                // A null profile or any exception yields false, so the caller reports NotMetered.
+        private NetworkCostType GetCostForWin10AndAbove(Action<string> logger)
+        {
+            try
+            {
+                // A null profile or any exception yields Unknown, since neither says anything
+                // about the cost of the connection.
                 ConnectionProfile profile = NetworkInformation.GetInternetConnectionProfile();
 
                 if (profile != null)
@@ -349,9 +361,22 @@
                     if (logger != null)
                         logger("Network Cost of the active connection is " + cost.NetworkCostType);
 
-                    // Every WinRT cost type other than Unrestricted counts as metered, including
-                    // Unknown, Fixed and Variable.
-                    return cost.NetworkCostType != WindowsNetworkCostType.Unrestricted;
+                    // Unrestricted is not metered, Fixed and Variable are metered, and a WinRT
+                    // Unknown cost stays Unknown.
+                    switch (cost.NetworkCostType)
+                    {
+                        case WindowsNetworkCostType.Unrestricted:
+                            return NetworkCostType.NotMetered;
+                        case WindowsNetworkCostType.Fixed:
+                        case WindowsNetworkCostType.Variable:
+                            return NetworkCostType.Metered;
+                        default:
+                            return NetworkCostType.Unknown;
+                    }
+                }
+                else if (logger != null)
+                {
+                    logger("No internet connection profile is available.");
                 }
             }
             catch (Exception ex)
@@ -360,7 +385,7 @@
                     logger("An error occurred: " + ex.Message);
             }
 
-            return false;
+            return NetworkCostType.Unknown;
         }
 
         /// <summary>
@@ -464,14 +489,12 @@
         }
 
 
-        private bool IsMeteredConnection(IPAddress ipaddr, Action<string> logger = null)
-        {
-            bool metered = false;
-
+        private NetworkCostType GetCostForAddress(IPAddress ipaddr, Action<string> logger = null)
+        {
             try
             {
                 var sockAddr = ConvertIPAddressToNLMSockAddr(ipaddr);
-                // If the manager does not expose INetworkCostManager, the method returns false.
+                // If the manager does not expose INetworkCostManager, the cost is Unknown.
                 var costManager = this._nlmManager as NETWORKLIST.INetworkCostManager;
                 if (costManager != null)
                 {
@@ -481,6 +504,16 @@
                     if (logger != null)
                     {
                         logger(string.Format("CostManager getCost: {0}", cost));
+                    }
+
+                    // A cost with no flags set means the cost manager does not know the cost.
+                    if (cost == 0)
+                    {
+                        if (logger != null)
+                        {
+                            logger("CostManager reports an unknown cost.");
+                        }
+                        return NetworkCostType.Unknown;
                     }
 
                     // Metered means the cost flags lack the unrestricted bit; a cost that carries
@@ -491,14 +524,16 @@
                         {
                             logger(string.Format("Found that the network is not unrestricted i.e. {0}", NETWORKLIST.NLM_CONNECTION_COST.NLM_CONNECTION_COST_UNRESTRICTED));
                         }
-                        return true;
+                        return NetworkCostType.Metered;
                     }
+
+                    return NetworkCostType.NotMetered;
                 }
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 // Only this error code is tolerated: it is traced with the message below and the
-                // method returns false. Other COM errors and all other exceptions propagate to
+                // method returns Unknown. Other COM errors and all other exceptions propagate to
                 // GetConnectivityStatus.
                 if (ex.ErrorCode == unchecked((int)0x80070490))
                 {
@@ -515,7 +550,7 @@
                 Trace.WriteLine(ex);
                 throw;
             }
-            return metered;
+            return NetworkCostType.Unknown;
         }
 
         private void NotifyIfNecessary()
